The GMAD proof line gives its start, peak and end window only in seconds, so anyone comparing it with rendered output has to work out frame numbers by hand. Callers that know the render's frame rate should be able to have the same window shown in frames, with the rate beside it. An unusable rate should read as unknown. Callers that give no rate must get today's text unchanged.

The proof line writes its timing as `Window={start}->{peak}->{end}`, in seconds with three decimals, and goes straight on to `Segments`. That is exact as a plan value, but a render consists of frames, and the line says nothing about where the three moments land. The loss matters most for short effects. A window of 1.250->1.260->1.300 looks like three separate moments, yet at 30 frames per second the start and the peak share a frame, so the rise never shows. `Build` receives a plan, a snapshot and a readiness result, and the line uses no frame rate from any of them.

I therefore let the caller supply the rate as an optional last argument, `framesPerSecond`, with null as its default. Guessing 30 inside the builder would be simpler, but a proof line that states frames for an assumed rate is worse than one that states none. The plan may carry a rate somewhere, but I would have to check that, and an explicit argument does not depend on it. The readiness evaluator calls `Build` with three arguments and stores the result as its proof text; that call still compiles and gets the same characters, because a missing rate contributes an empty string to the line.

With a rate, a `Frames` field appears directly after `Window`, in the same start->peak->end order, followed by the rate. For 1.250, 1.600 and 2.100 seconds the present text is `Window=1.250->1.600->2.100; Segments=...`. At 30 it becomes `Window=1.250->1.600->2.100; Frames=38->48->63@30; Segments=...`. The short window above gives `Frames=38->38->39@30`, which exposes the collapsed rise at once. Printing the rate matters because the numbers mean nothing without it, and fractional rates such as 29.97 have to stay recognisable, so it keeps up to three decimals.

I round to the nearest frame instead of taking the floor. A time that was meant to sit exactly on a frame can come out of the multiplication a hair below it, and the floor would then report the frame before. Midpoints go away from zero, so 37.5 becomes 38 by a fixed rule and not by whether the neighbouring number is even. `Math` and `MidpointRounding` live in `System`, so I import that explicitly. Both the frame numbers and the rate use the invariant culture, since a decimal comma in the rate would make the line depend on the machine.

A rate of zero, a negative one, NaN or infinity cannot place a time on a frame. Throwing would cost the whole proof line over one diagnostic field, and dropping the field silently would look as if no rate had been given, so the line says `Frames=unknown`. Tests should pin the unchanged text without a rate, the 30 example, the shared-frame window, a 29.97 rate under a comma-decimal culture, and the unknown result for zero and NaN.

@@ -3,6 +3,7 @@
  * result, recording status, mode, family, target, timing window, parity and truth for logs.
  * Numbers use invariant culture, so the decimal separator never changes with locale.
  */
+using System;
 using System.Globalization;
 using RalmeDor.App.RenderEngineV2.VideoStory;
 using RalmeDor.Core.Obdemex.MicroAnimation;
@@ -15,8 +16,11 @@
     /// Only snapshot is required. Null plan or readiness values fall back to Unknown, 0, (none),
     /// (pending), 0.0, none or unknown. The window reads start-&gt;peak-&gt;end with three
     /// decimals, for example 1.250-&gt;1.600-&gt;2.100.
+    /// When framesPerSecond is given, a Frames field repeats the window as nearest frame numbers
+    /// followed by the rate, for example 38-&gt;48-&gt;63@30. A rate that is not a positive finite
+    /// number gives unknown; without a rate the field is left out.
     /// </summary>
-    public static string Build(VideoStoryEffectPlan? plan, GmadPlanSnapshot? snapshot, GmadReadinessSnapshot? readiness)
+    public static string Build(VideoStoryEffectPlan? plan, GmadPlanSnapshot? snapshot, GmadReadinessSnapshot? readiness, double? framesPerSecond = null)
     {
         if (snapshot is null)
         {
@@ -37,9 +41,33 @@
         var truth = readiness?.TruthScore?.FinalScore.ToString("0.0", CultureInfo.InvariantCulture) ?? "0.0";
         var hardCap = readiness?.TruthScore?.IsHardCapped == true ? readiness.TruthScore.HardCapReason : "none";
         var capability = readiness?.TruthScore?.CapabilitySummary ?? "unknown";
+        var frames = BuildFramesField(snapshot, framesPerSecond);
         return
-            $"GMADProof: Status={status}; Mode={mode}; Source={source}; Family={family}; Target={target}; Zone={zone}; Window={start}->{peak}->{end}; Segments={segments}; " +
+            $"GMADProof: Status={status}; Mode={mode}; Source={source}; Family={family}; Target={target}; Zone={zone}; Window={start}->{peak}->{end}; {frames}Segments={segments}; " +
             $"Fallback={plan?.GmadFallbackSummary ?? "(none)"}; Parity={plan?.GmadParityFingerprint ?? "(pending)"}; Truth={truth}; HardCap={hardCap}; Capability={capability}; " +
             $"Summary={snapshot.BuildSummary()}";
     }
+
+    // Returns the whole field with its trailing separator, or nothing when no rate was given.
+    private static string BuildFramesField(GmadPlanSnapshot snapshot, double? framesPerSecond)
+    {
+        if (framesPerSecond is not { } rate)
+        {
+            return string.Empty;
+        }
+
+        if (!double.IsFinite(rate) || rate <= 0)
+        {
+            return "Frames=unknown; ";
+        }
+
+        var start = FormatFrame(snapshot.Timing.StartSeconds, rate);
+        var peak = FormatFrame(snapshot.Timing.PeakSeconds, rate);
+        var end = FormatFrame(snapshot.Timing.EndSeconds, rate);
+        return $"Frames={start}->{peak}->{end}@{rate.ToString("0.###", CultureInfo.InvariantCulture)}; ";
+    }
+
+    // Nearest frame, so a product just below a whole number does not slip to the frame before.
+    private static string FormatFrame(double seconds, double rate)
+        => Math.Round(seconds * rate, MidpointRounding.AwayFromZero).ToString("F0", CultureInfo.InvariantCulture);
 }
